When the order list runs in the single-line style, a discounted dish looks exactly like one at full price. The discount is written only into the price column's text, and that column is not part of the single-line layout. Staff should see the discount as a minus amount at the end of the dish's line, including on the "999999" rows. Page breaks should allow for the longer line, so that a discounted dish that wraps does not push others off the page unexpectedly. Rows without a discount, and the whole stacked style, should look as they do today.

The discount reaches the screen through one route only. When discount is above 0.0, refreshPnlist appends a line break and a minus amount to dishprice, and that string becomes the caption of btP, the price button. In the stacked style, where MenuListStyle is 0, this works, because price has its own column. The single-line style folds quantity, price and name into the name button, and that string is put together before the discount is appended to dishprice. The reduced amount never gets into it.

There is already a slot for it. discountstr is declared empty and joined into menuname in both styles, but nothing ever gives it a value. Filling that slot is the natural way in. It has to be filled only outside the stacked style, though, because the stacked branch joins the same variable between the name and DishDesc. A value there would print the discount twice, once beside the name and once under the price.

I considered moving the existing dishprice append further up, so that the single-line string would pick it up for free. That would put a hard line break in the middle of the line, between the price and the name, and the wrapping would then work on text that is already broken. A minus amount after the name, separated by a blank, reads better and leaves the break to showMenuLine. It also leaves the price button's caption exactly as it is.

The other half of the job is getSPLine. It predicts how many text lines a dish takes, and to do so it rebuilds nearly the same string on its own. If only the drawn text gained the discount, a name that just fits could wrap on screen while the prediction still called it a single line. Its showstring2 is an empty string added at the very position where the discount now belongs, so the discount text replaces it. Both methods take that text from one helper, which keeps them from drifting apart, and the amount itself is formatted in one place that the price column uses too.

Take a dish named Soup with quantity 1, price 10, discount 2, no extras and no description, and assume rdm prints two decimals. Today the single-line caption is "1x 10.00 Soup". With the new text it is "1x 10.00 Soup -2.00". With a discount of 0 the helper returns an empty string, so the caption stays "1x 10.00 Soup". The Trim on discountstr has to go, because it would strip the leading blank and glue the amount to the name as "Soup-2.00".

Rows with DishID "999999" build their caption separately, from the index and the price. With index 3 and the same amounts, that caption is "#31    10.00" today, since the expression appends a literal 1 to the index. It becomes "#31    10.00 -2.00". I leave the odd numbering alone, because it has nothing to do with discounts. In the stacked style discountstr is empty, so these rows keep their present caption there.

Wrapping needs one more rule. At present getSPLine raises specialrows for a wrapped first line only when the dish has extras. A discounted dish without extras could therefore wrap because of the new text and still be predicted as too short. If specialrows is 0 at that point, today's result stays 0. The new branch takes the larger of specialrows and 1 and adds one, which gives 2, meaning the first line plus its continuation. The page calculation probably charges height only for lines beyond the first, so anything below 2 would reserve nothing.

I limit that rule to rows that carry a discount. A wrapped dish with neither extras nor a discount has the same shortfall today, but correcting it would move page breaks on orders this feature should not touch. The "999999" rows are left out of the rule as well, because their drawn caption does not go through showMenuLine and so gains no wrapped line. The cap at 22 still follows the new branch and applies to it like any other result.

Reading the discount in getSPLine adds a conversion to the prediction. refreshPnlist already converts the same column with the same call when it draws a row, so a normal order should not meet anything new. It still has to be checked that no click handler takes meaning from the caption of a list button. The redraw is started from several other parts of the form, but refreshPnlist keeps its signature, so those calls are unaffected.

A test should pin four cases: a discounted dish in the single-line style ends in the minus amount, the same dish in the stacked style shows it only under the price, an undiscounted dish has the same caption as before, and a "999999" row carries its discount. A fifth is worth having for paging: a discounted dish without extras whose name barely fits should make getSPLine return at least 2 once the amount makes it wrap.

@@ -506,8 +506,12 @@
 						 
 						int  rowcount=0 ;
 
+						// Only the single-line style gets a text here; in the stacked style
+						// discountstr stays empty and the price column shows the discount.
+						discountstr =getLineDiscount(onerow);
+
 						if (DishID =="999999")
-							menuname ="#" + (Convert.ToInt32(onerow["indexs"])).ToString()+ 1 + "    " +dishprice ;
+							menuname ="#" + (Convert.ToInt32(onerow["indexs"])).ToString()+ 1 + "    " +dishprice + discountstr ;
 						else
 						{
 							if (CNN.intConfig("MenuListStyle")==0) 
@@ -520,14 +524,15 @@
 							else
 							{
 								// The single-line style puts the quantity, description, "x ",
-								// price and name in one string, wrapped across the combined width
-								// of all three columns.
+								// price, name and any discount in one string, wrapped across the
+								// combined width of all three columns. discountstr brings its own
+								// leading blank, so it is not trimmed.
 								menuname =
 									Common.Globals.rdstr(quantity.ToString(),5).Trim()
 									+ DishDesc.Trim()+"x "+
 									dishprice+" "
 									+menuname.Trim()
-									+ discountstr.Trim();
+									+ discountstr;
 								menuname = CNN.showMenuLine(menuname,OrderMenuFont,iButtonWidth+WidthQty+WidthPrice) ;
 							}
 						
@@ -620,9 +625,11 @@
 
 
 						// A discount adds a second line under the price, shown as a minus amount.
+						// The single-line style has no price column and carries the same amount in
+						// its name button instead.
 						if (discount >0.0)
 						{
-							dishprice +="\r\n-"+ Common.Globals.rdm(discount).Trim();
+							dishprice +="\r\n"+ getDiscountText(discount);
 						}
 
 						Common.Globals.SetMyButton (btP,
@@ -715,10 +722,39 @@
 		}
 
 		/// <summary>
+		/// Returns a discount as a minus amount, for example "-2.00", or an empty text when there
+		/// is no discount.
+		/// </summary>
+		private string getDiscountText(double discount)
+		{
+			if (discount >0.0)
+				return "-"+ Common.Globals.rdm(discount).Trim();
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the discount text that ends the line of a dish in the single-line style, with a
+		/// leading blank. It is empty without a discount and in the stacked style. refreshPnlist
+		/// and getSPLine both use it, so the drawn line and the predicted line wrap alike.
+		/// </summary>
+		private string getLineDiscount(System.Data.DataRowView orow)
+		{
+			if (CNN.intConfig("MenuListStyle")==0)
+				return "";
+
+			string discounttext =getDiscountText(Convert.ToDouble(orow["discount"]));
+			if (discounttext !="")
+				discounttext =" "+ discounttext;
+
+			return discounttext;
+		}
+
+		/// <summary>
 		/// Predicts how many text lines a dish takes in the single-line style, using the same text
 		/// as refreshPnlist. The count starts from the number of extras and is handed to
 		/// showMenuSecondLine by reference. It goes up by one when the first line wraps and has
-		/// extras, and it is capped at 22.
+		/// extras or a discount, and it is capped at 22.
 		/// </summary>
 		private int  getSPLine(int dishindexid,System.Data.DataRowView orow)
 		{
@@ -733,7 +769,7 @@
 				Common.Globals.rdm( Convert.ToDouble(  orow["fee"])).Trim();
 				
 				
-			string showstring2 ="";
+			string discountstr =getLineDiscount(orow);
 			DataRow [] DishDetailRows =SpecialDetailTable.Select ( "DishIDindex="+dishindexid, "addid");
 
 			string specialstring="";
@@ -785,7 +821,7 @@
 				+ DishDesc.Trim()+"x "+
 				dishprice+" "
 				+menuname.Trim()
-				+ showstring2.Trim();
+				+ discountstr;
 			showstring =CNN.showMenuLine(showstring,OrderMenuFont,iButtonWidth+WidthQty+WidthPrice) ;
 			int HasFist=0;
 			if (showstring.IndexOf(Common.Globals.CRLF) != -1)
@@ -793,6 +829,12 @@
 
 			if (HasFist >0 && DishDetailRows.Length > 0) 
 				specialrows +=1;
+			else if (HasFist >0 && discountstr !="" && DishID !="999999")
+			{
+				// Without extras the count may still be 0, so it is raised to the first line
+				// before the wrapped line is added. Rows of "999999" are drawn unwrapped.
+				specialrows =Math.Max(specialrows,1)+1;
+			}
 
 			if (specialrows>22) 
 				specialrows=22;
